The account charge type level list can be read unfiltered, or for one obsolete flag value at a time. There is no way to ask for one list that holds both current and obsolete levels with the current ones ahead. A screen that must still show old levels has to make two calls and join the results itself, or accept whatever order the unfiltered read gives. Please offer a way to get both kinds in a single read-only list, current levels first and obsolete ones after. The existing ways of getting the list must return what they return today.

The list has two ways in today: an unfiltered read and GetInfoList(Boolean), which hands the flag to DataPortal.Fetch and ends up in DataPortal_Fetch(bool). That method sends the value as @p_IsObsolete, so one call asks for one side of the flag only. Nothing here states an order between current and obsolete levels. The unfiltered read asks for no grouping, so if its rows happen to come back grouped, that is the procedure's doing and not something a caller can rely on.

Suppose the table holds Alpha (current), Beta (obsolete) and Gamma (current). Assuming the procedure filters as its parameter name suggests, GetInfoList(false) gives Alpha and Gamma, and GetInfoList(true) gives Beta. A caller who wants Alpha, Gamma, Beta has to fetch twice and stitch the results together, and since each fetched list is locked by IsReadOnly = true, the joined result has to live in some other collection. With the new factory method, GetInfoListActiveFirst, the same data comes back as Alpha, Gamma, Beta in one IXLATOAccountChargeTypeLevelInfoList.

The other obvious route is to read everything once and sort in memory. That needs the info object to expose its obsolete flag, or the reader to carry a column for it, and I would have to check both. The flag is already a parameter that the filtered fetch sends, so asking for false and then for true yields the grouping without relying on anything new. Inside each group the rows keep the order in which the procedure returns them. Changing the procedure itself is a heavier step and could shift the order for existing callers.

The portal chooses a fetch by the criteria it is given, and the bool form is taken. I therefore add a small private criteria class, ActiveFirstCriteria, whose type alone selects the new DataPortal_Fetch. It holds no values but is marked Serializable, because criteria may have to travel to a remote portal host. Running both reads behind one portal call also means the client makes one trip and not two. The factory method applies the same CanGetObject check and raises the same SecurityException text pattern as GetInfoList(Boolean).

To avoid copying the reader loop, I move the filtered read out of DataPortal_Fetch(bool) into a private AddLevels(Boolean). The bool fetch becomes: suppress events, open the list, AddLevels(criteria), lock, resume events. That is the same sequence as before around the same command and parameter, so GetInfoList(true) still sends true and adds the same rows. The new fetch has the same frame with AddLevels(false) followed by AddLevels(true). Locking has to leave the shared part, since otherwise the second pass would try to add to a list that the first pass had already closed.

AddLevels obtains its own manager on every pass. Sharing one manager across both reads looks tidier, but the reader is opened with ExecuteReader(true), and I would have to check what that argument does to the connection once the reader is disposed. Repeating exactly the pattern that the bool fetch uses today avoids the question, at the price of a second acquisition.

A few edges remain. If one side has no rows, its pass adds nothing and the other side stands alone; if both are empty, so is the list. If either pass throws, the exception leaves the fetch before the list is locked, which is what a failed bool fetch does now. The two reads are not one snapshot, so a level whose flag changes between them could show up twice or not at all; for a lookup table I accept that. A row with no flag value at all would probably match neither pass.

Tests should pin the order with mixed data like the three levels above, each group's inner order, and the cases with one side empty. They should also check that the result is read-only, and that GetInfoList(false) and GetInfoList(true) each still return only their own side. The header comment describes how the portal picks a fetch, so it gains a mention of the new path.

@@ -2,7 +2,8 @@
  * Builds a read-only list of account charge type levels from
  * faster.IXLATOAccountChargeTypeLevelGet, either with no parameter or filtered by an IsObsolete
  * flag. Both GetInfoList overloads call DataPortal.Fetch directly, and the data portal picks the
- * parameterless or bool DataPortal_Fetch from the criteria given. Each fetch opens the list for
+ * parameterless or bool DataPortal_Fetch from the criteria given. GetInfoListActiveFirst runs the
+ * filtered read twice, current levels before obsolete ones. Each fetch opens the list for
  * adding with notifications off, adds one IXLATOAccountChargeTypeLevelInfo per row, then locks the
  * list and turns notifications back on.
  */
@@ -60,6 +61,27 @@
             return DataPortal.Fetch<IXLATOAccountChargeTypeLevelInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Gets current and obsolete Levels in one list, with the current Levels first.
+        /// </summary>
+        public static IXLATOAccountChargeTypeLevelInfoList GetInfoListActiveFirst()
+        {
+
+            if (!CanGetObject()) throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOAccountChargeTypeLevelInfoList"));
+
+            return DataPortal.Fetch<IXLATOAccountChargeTypeLevelInfoList>(new ActiveFirstCriteria());
+        }
+
+        #endregion
+
+        #region Criteria
+
+        [Serializable()]
+        private class ActiveFirstCriteria
+        {
+            // Carries no values. Its type alone selects the fetch.
+        }
+
         #endregion
 
         #region Server-side Code
@@ -102,12 +124,38 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            AddLevels(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+
+        }
+        private void DataPortal_Fetch(ActiveFirstCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            // Each call reads one flag value, so the order of the calls sets the order of the list.
+            AddLevels(false);
+            AddLevels(true);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+
+        }
+
+        /// <summary>
+        /// Adds the rows for one IsObsolete value. The list must already be open for adding.
+        /// </summary>
+        private void AddLevels(Boolean isObsolete)
+        {
+
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOAccountChargeTypeLevelGet"))
                 {
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", criteria));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", isObsolete));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -119,8 +167,6 @@
                 }
 
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
 
         }
 
